The capture-progress record exposes its image counters but cannot say whether a capture has finished, so each consumer must compare them itself and can mistake an empty record for a finished one. Let the record answer that directly, without changing equality or the binary layout.

The record carries images captured and images total as TU16 counters, each behind a get/set property, plus two TU32 times. Nothing on it says whether the capture is done, so a caller has to compare the counters. The obvious comparison has a trap: with both counters at zero they match, and a record that describes no capture looks finished. That case is real, because the panorama estimate responses start out with a parameterless CaptureProgressValue, whose counters are probably zero until something is unpacked into them.

I want a read-only IsComplete beside Type_Id, which is already a property with only a getter. It first compares imagesTotal with a fresh TU16 and returns false on a match, then returns whether imagesCaptured equals imagesTotal. I rely on TU16's own Equals rather than a conversion to a number, since I would have to check which conversions TU16 offers. This assumes a fresh TU16 stands for zero, which is very likely but deserves a test. A stored flag would be worse: it could drift from the counters and would raise the question of whether it belongs in the stream.

With 12 captured of 12, a caller today gets two counters and no verdict; IsComplete gives true. With 5 of 12 it gives false. With 0 of 0, a plain comparison of the counters says they match, while IsComplete gives false. A captured count above the total, say 13 of 12, also gives false, because I test for equality and not for order; the property's comment should say so. A null total makes the getter throw, and a null captured count makes it throw unless the total is zero, so it offers no protection there.

The header comment needs a sentence on the derived value, because equality and ToBinaryStream still concern only the four fields. Tests should pin the four counter pairs above, and that setting ImagesCaptured to match a non-zero ImagesTotal turns the answer to true. It also remains to be checked that whatever handles the Data attribute ignores a getter-only property, as it probably does for Type_Id.

@@ -1,6 +1,7 @@
 /*
  * Carries one capture-progress record. It holds two TU16 counters, for images captured and images
  * total, and two TU32 values, for elapsed and predicted time, each behind a get/set property.
+ * IsComplete is derived from the two counters on each read; it is neither compared nor written.
  * Equality compares the four fields in declaration order. ToBinaryStream writes only those four
  * fields, in that same order, so a reader must consume them in that sequence. Type_Id reports the
  * type's fixed identifier.
@@ -96,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the total is not zero and the captured count equals it. A record with no
+        /// images to capture is not complete, nor is one whose captured count exceeds the total.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (this.imagesTotal.Equals(new TU16()))
+                {
+                    return false;
+                }
+                return this.imagesCaptured.Equals(this.imagesTotal);
+            }
+        }
+
         public override ushort Type_Id
         {
             get
